On the game board, the zone info window opens the moment a finger touches a zone, so a brush of the screen or the start of a swipe is enough to bring it up. We want an inspector setting for how long a press must rest on a zone before its window opens. Letting go early, sliding off the zone, or anything that already blocks zone presses should call the opening off. At its default of zero, zones must open immediately, as they do now. The "round" marker should keep reacting at once whatever the setting.

OnPress does all its work on the way down. Once the guards pass and isPressed is true, it casts a ray from the pointer, takes the name of the object it hits, and for "jedan" or a numbered zone goes straight to ShowJedan or ShowInfo. Nothing looks at how long the finger stays or where it goes next, so a deliberate press and an accidental brush are the same event. The release does nothing useful either: with isPressed false the method falls through, and Update is an empty body.

The need is therefore a period between recognising the zone and opening its window, during which the press can still be withdrawn. I make that a public float in seconds, holdSeconds, because the component already exposes its window and marker objects as public fields and that is where someone tuning the board looks. Its default is zero, and zero or less means no wait, so a scene that never sets it keeps opening on the press.

The obvious alternative is to open on release instead of on press. That filters some swipes, but a quick accidental tap still opens the window, and it would alter the timing for everyone rather than offer a choice. Another is a coroutine that waits and then opens. The wait has to watch several conditions on every frame, though, and a coroutine handle would need stopping from each place that calls the press off. Update is already there and empty, so a small pending state checked in it is simpler to follow.

The pending state is three values: the zone object the press landed on, the action that opens its window, and the time the press began. Keeping an action rather than a name leaves the name dispatch where it is. The "jedan" branch hands over ShowJedan and the numbered branch hands over a call to ShowInfo with the parsed id. A consequence I like is that int.Parse still runs at the moment of the press, so a badly named zone object fails exactly when it fails today, not half a second later from Update.

The guards need care, because they are checked only when the press arrives. With a wait in between, a UI sequence can start, the chat selector can open, the selector can be disabled or the window can be opened some other way before the time is up. Opening regardless would break the rule that these states block zone presses. I move the four checks into CanSelect, in the same order, and ask it both in OnPress and on each frame of a pending hold. One shared method also means a future guard cannot be added to one path and missed in the other.

The raycast gets the same treatment. FindZoneUnderPointer keeps the same mask and the same 10000 unit range and returns the object hit, or null. OnPress uses it to identify the zone, and Update uses it to see whether the pointer is still on that zone. I prefer this to a tolerance in pixels: it needs no second setting, it does not depend on screen resolution, and "still on the zone" is what a player would expect. The comparison is on the object rather than its name, so two colliders that happen to share a name are not confused.

There is a trap in that comparison. Unity treats a destroyed object as equal to null, and the raycast returns null when it hits nothing. If the held zone were destroyed during the wait, both sides would look like null and the hold would carry on over empty board. So Update checks separately whether the held zone is gone and drops the hold in that case.

Release has its own ordering problem. OnPress returns early when a guard applies, and that happens for releases as much as presses. If cancelling sat behind the guards, a finger lifted while the chat selector is open could leave a hold behind. I cancel at the very top of OnPress, before any check. That covers a new press too, which should always start its own count instead of inheriting an old one.

Two other moments have to clear the state. DisableSelector sets mEnabled to false, and if EnableSelector followed before the next Update, the per-frame check would never notice the gap. I know that GameUIContext calls both methods, so cancelling directly in DisableSelector is worth one line. The other moment is the component or its object being switched off, when Update stops running: a leftover start time would look long expired on return and the window could open immediately. An OnDisable that cancels the hold closes that hole.

When the time is reached, I copy the action out, clear the hold, and only then call it. In the opposite order, an exception while opening would leave the hold in place and repeat on every following frame. I measure with Time.time, so the wait follows game time and does not progress while the time scale is zero. That seems right for a board that is probably not meant to react while frozen.

Take an object named "zone07" with holdSeconds at 0.5, touched when Time.time is 12.0 and released at 12.2. Under the present lines, the characters at index 4 and 5 give zone 7 and ShowInfo(7) runs at 12.0, with the release changing nothing. Under the new lines the press stores the zone, the action and 12.0; on the frames before the release the elapsed time is below 0.5, so Update returns, and the release clears the hold. ShowInfo is never called.

If the same finger stays put, the comparison is strict: elapsed time below holdSeconds keeps waiting, so the first frame at or after 12.5 calls ShowInfo(7), once. With holdSeconds at 0 the action runs inside OnPress during the press itself, and no state is stored. A "round" hit never enters the waiting path. It opens no window, so there is nothing to protect from an accidental touch, and a delay would only make the marker feel sluggish.

The cost is small. Without a pending hold, Update tests one field and returns. With one, it runs the guards and a single raycast per frame. The comment at the top of the class says that "jedan" and numbered zones open the info window, which remains true but no longer tells the whole story, so it should mention the wait and what ends it.

Tests should pin down the default first: with zero, the window opens during OnPress(true) for both "jedan" and a numbered zone. With a positive value, they should cover an early release, a pointer moved onto a neighbouring zone, a chat selector opening mid-wait, a DisableSelector followed at once by EnableSelector, and a full hold opening exactly once. The point I would still check on a device is that the window, now appearing under a finger that is still down, does not take the later release as a press of its own.

@@ -3,7 +3,9 @@
  * Instance from Awake and cleared in OnDestroy. OnPress ignores input while a UI sequence is
  * running, the chat selector is open, the selector is disabled or the info window is already open.
  * Otherwise it raycasts against the zone layer and dispatches on the name of the object it hits. A
- * "round" hit flashes a marker, while "jedan" and numbered zones open the info window.
+ * "round" hit flashes a marker, while "jedan" and numbered zones open the info window. They open it
+ * at once when holdSeconds is zero, and otherwise only after the press has rested on the zone for
+ * that long. Releasing, leaving the zone or any of the conditions above ends the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,11 +38,25 @@
 	public GameObject objRound;
 	public GameObject objExitButton;
 	
+	// Seconds a press must rest on a zone before its info window opens. Zero opens it at once.
+	public float holdSeconds = 0.0f;
+	
     private bool mEnabled = true;
 
+	// The press that is waiting for holdSeconds to pass. mHoldAction is null when there is none.
+	private GameObject mHoldZone = null;
+	private System.Action mHoldAction = null;
+	private float mHoldStartTime = 0.0f;
+
     void Start()
     {
         EnableSelector();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a hold left pending would look expired when it runs again.
+        CancelHold();
     }
 
     public void EnableSelector()
@@ -54,6 +70,7 @@
         if (zoneInfoWindow.IsOpened())
             zoneInfoWindow.Hide();
 
+        CancelHold();
         mEnabled = false;
         // Turning off the collider together with mEnabled keeps the object from taking presses
         // while disabled.
@@ -61,33 +78,49 @@
     }
 	
 
-	void OnPress(bool isPressed)
+	// Tells whether a zone may be selected now. Checked on the press and during a hold.
+	private bool CanSelect()
 	{
         if (GameUIContext.HasUISequence())
-            return;
+            return false;
 
         if (ChatSelectBhv.Instance != null && ChatSelectBhv.Instance.IsOpened())
-			return;
+			return false;
 
 		if (!mEnabled)
-			return;
+			return false;
 		
 		// Only one zone can be inspected at a time, so the window must close before another press
 		// counts.
-		if (zoneInfoWindow.IsOpened())
-		{
-			return;
-		}
+		return !zoneInfoWindow.IsOpened();
+	}
+
+	// Returns the zone object under the pointer, or null when there is none.
+	private GameObject FindZoneUnderPointer()
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		int zoneLayerIdx = GameLayerIdx.ZoneMask;
+		RaycastHit hit;
+		// Only colliders on the zone layer mask, within 10000 units, are considered.
+		if (Physics.Raycast(ray, out hit, 10000.0f, zoneLayerIdx))
+			return hit.collider.gameObject;
+
+		return null;
+	}
+
+	void OnPress(bool isPressed)
+	{
+		// Any press or release ends a pending hold, even one that is ignored below.
+		CancelHold();
+
+		if (!CanSelect())
+			return;
 		
 		if (isPressed)
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			int zoneLayerIdx = GameLayerIdx.ZoneMask;
-            RaycastHit hit;
-            // Only colliders on the zone layer mask, within 10000 units, are considered.
-            if (Physics.Raycast(ray, out hit, 10000.0f, zoneLayerIdx )) 
+			GameObject objZone = FindZoneUnderPointer();
+			if (objZone != null)
 			{
-				GameObject objZone = hit.collider.gameObject;
 				string name = objZone.name;
 				if (name == "round" )
 				{
@@ -95,7 +128,7 @@
 				}
 				else if (name == "jedan")
 				{
-					ShowJedan();
+					OpenAfterHold(objZone, ShowJedan);
 				}
 				else if (name == "7star")
 				{
@@ -106,7 +139,7 @@
 					// Any other name must have two digits at index 4 and 5. For example "07" there
 					// gives zone 7, and a shorter or non-numeric name makes int.Parse throw.
 					int zoneId = int.Parse (name.Substring(4, 2));
-					ShowInfo(zoneId);
+					OpenAfterHold(objZone, () => ShowInfo(zoneId));
 				}
 			}
 		}
@@ -114,7 +147,45 @@
 	
 	// Update is called once per frame
 	void Update () 
-	{		
+	{
+		if (mHoldAction == null)
+			return;
+
+		// A destroyed zone compares equal to null, just like a pointer over no zone, so it is
+		// checked on its own.
+		if (mHoldZone == null || !CanSelect() || FindZoneUnderPointer() != mHoldZone)
+		{
+			CancelHold();
+			return;
+		}
+
+		if (Time.time - mHoldStartTime < holdSeconds)
+			return;
+
+		// The hold is cleared first, so it fires only once even if opening throws.
+		System.Action open = mHoldAction;
+		CancelHold();
+		open();
+	}
+
+	// Runs open at once when no hold is required, and otherwise leaves it to Update.
+	private void OpenAfterHold(GameObject objZone, System.Action open)
+	{
+		if (holdSeconds <= 0.0f)
+		{
+			open();
+			return;
+		}
+
+		mHoldZone = objZone;
+		mHoldAction = open;
+		mHoldStartTime = Time.time;
+	}
+
+	private void CancelHold()
+	{
+		mHoldZone = null;
+		mHoldAction = null;
 	}
 
 	IEnumerator ShowRoundTip()
